When a loop member's Update returns null, or a member yields something other than null or an enumerator (a number, or Unity's own WaitForSeconds object), the loop fails with a bare NullReferenceException or InvalidCastException. These errors do not say which member is at fault. Both cases should fail with a clear message that names the member and what went wrong.

Each frame, the loop pushes members[i].Update(this) onto the member's stack whenever the stack is empty. It then reads memberStack.Peek().Current and casts any non-null value to IEnumerator. Neither step checks what it receives. A member whose Update returns null puts null on the stack, since Stack allows it, and the next Peek().Current throws a NullReferenceException. A member that writes yield return 5 reaches the cast and throws InvalidCastException ("Specified cast is not valid"). A likely real mistake is yielding Unity's WaitForSeconds instead of loop.WaitForSeconds. In every case the exception names neither the member nor the yielded type.

I could quietly treat an unknown yield as a one-frame wait, like null. That would hide exactly the Unity WaitForSeconds mistake: the member would wait one frame instead of the requested time. So I would rather fail loudly. I throw InvalidOperationException with a message built from members[i], the same value DebugOrder prints, and from the yielded value's runtime type. Starting an Update happens in two places, so I move it into a small private StartUpdate(i) helper that rejects a null enumerator. The cast becomes an `as` check. Both checks throw before the stack changes, so the stack is no worse off than before.

Callers notice only the exception type and message: InvalidOperationException instead of NullReferenceException or InvalidCastException. Yielding null or an IEnumerator behaves exactly as today, so a member doing yield return loop.WaitForSeconds(0.5f) with Update(0.25f) is unaffected. If a nested enumerator yields a bad value, the message names the top-level member that owns the stack. That is the useful thing to report. The comment above the cast says bad yields throw on the cast, and it has to change.

For example, a member that yields 5 throws today at the cast with InvalidCastException. Under the new lines it throws InvalidOperationException: "Member <member> yielded System.Int32; only null or an IEnumerator can be yielded". A member returning null from Update currently throws NullReferenceException on Peek().Current. It will now throw "Member <member> returned null from Update". Tests should pin down both messages, and also check that the existing counter member still advances normally.

@@ -59,14 +59,21 @@
                 // started.
                 if (memberStack.Count == 0)
                 {
-                    memberStack.Push(members[i].Update(this));
+                    memberStack.Push(StartUpdate(i));
                 }
 
-                // A yielded value is run as a nested step; any non-null yield that is not an
-                // IEnumerator throws on this cast.
-                if (memberStack.Peek().Current != null)
+                // A yielded value is run as a nested step; any other non-null yield, such as a
+                // number or a Unity YieldInstruction, is rejected with a message naming the member.
+                object yielded = memberStack.Peek().Current;
+                if (yielded != null)
                 {
-                    memberStack.Push((IEnumerator)memberStack.Peek().Current);
+                    var nested = yielded as IEnumerator;
+                    if (nested == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Member " + members[i] + " yielded " + yielded.GetType() + "; only null or an IEnumerator can be yielded");
+                    }
+                    memberStack.Push(nested);
                 }
 
                 // When the top finishes, its parent or a new Update is advanced in the same frame,
@@ -76,7 +83,7 @@
                     memberStack.Pop();
                     if (memberStack.Count == 0)
                     {
-                        memberStack.Push(members[i].Update(this));
+                        memberStack.Push(StartUpdate(i));
                     }
 
                     if (!memberStack.Peek().MoveNext())
@@ -111,5 +118,15 @@
 
         }
 
+        IEnumerator StartUpdate(int i)
+        {
+            IEnumerator update = members[i].Update(this);
+            if (update == null)
+            {
+                throw new System.InvalidOperationException("Member " + members[i] + " returned null from Update");
+            }
+            return update;
+        }
+
     }
 }
